When someone records a click on a Kendo tab, the recorded step is labelled with the tab link's text, trimmed only at its ends. A tab that shows just an icon produces a step with an empty label, and a link whose markup spans several lines produces a label with line breaks and indentation in it. Both make a recorded test hard to read.

Every recorded tab click should carry a readable, one-line label. Where the link has no text, use the tooltip or accessibility name on the link or its tab, and failing that a short placeholder. Labels that already read well must stay as they are.

The step for a tab click is built in one expression: a KendoTabSelect receives the located tab element and the link's preserved inner text with Trim applied. That second argument is the step's label, as the comment beside it says. Trim is the only treatment the text gets, so the label is good only when the markup happens to hold one tidy run of text.

Two ordinary kinds of markup break that. A link containing only an icon has no inner text, or nothing but whitespace, so Trim gives an empty string and the step says nothing about which tab was chosen. A link written over several lines, say a caption followed by a counter in its own element, can keep its line breaks and indentation inside the preserved text. Trim removes whitespace at the two ends only, so the middle goes into the label untouched.

For the second case I split the text on whitespace, drop the empty pieces and join the rest with single spaces. Passing a null separator array to Split makes it use the same notion of whitespace as Trim, so anything Trim strips from the ends today still goes. The other route is to ask for the inner text in a non-preserved form, but I would then depend on how the library joins text from nested elements. Keeping the same call and tidying its result is more predictable.

For the first case the page often already holds a name: a title, which the user sees as a tooltip, or an aria-label, which screen readers announce. I look at the link before the tab, because the link is what was clicked, and at title before aria-label, because title is what someone reading the test can see by hovering. Visible text always wins, so these attributes matter only when the link has none. If neither element offers a name, the label becomes "(unnamed tab)". The parentheses signal that this is not a caption from the page, and it beats a blank that looks like a recording fault.

Some values make the difference concrete. "  Home " gives "Home" under the present line and under the new one. "Orders", a line break, six spaces and "12" is kept with its break and spaces today, and becomes "Orders 12". An icon-only link with title "Settings" gives an empty label today and "Settings" afterwards. The same link with a title of only spaces and an aria-label of "Settings" also gives "Settings", because each candidate is tidied before it is tested for being empty.

A few edges need care. An attribute can be present with no value, so the tidying step treats null as empty text; a null inner text then falls through to the attributes as well, instead of failing on Trim. I compare attribute names without regard to case, since the case of markup names carries no meaning in HTML. The loop names the attribute type in full because the file imports System too, where Attribute means something else.

The step stays bound to the same tab element, and the method still returns true once it has built the step, so only the label differs. The translator is registered with the tab strip group through its parameterless constructor, which I leave alone. One thing still has to be checked: KendoTabSelect probably uses the text only for its description, but if it also matches on it during playback, the tidied spacing and the placeholder would matter there.

A test should pin the label for plain text, for padded text, for text with an inner line break, for an empty link with a title, for an empty link whose only name sits on the tab, and for a tab with no name at all. One more case should give the link both text and a title and expect the text, since that precedence keeps labels that already read well unchanged.

@@ -2,6 +2,8 @@
  * Locates individual Kendo tabs as li items inside a tab strip list, and records clicks on a tab's
  * link as a KendoTabSelect step. KendoUITabStripTranslator is declared as its parent locator, and
  * GetVerifications lists the four tab-level checks: selected, disabled, index and title.
+ * A recorded step is labelled on one line with the link's text, or with a title or aria-label when
+ * the link shows no text.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility;
@@ -18,6 +20,12 @@
 {
     public class KendoUITabTranslator : KendoUILocator, IActionTranslator, IVerificationProvider
     {
+        // Label of a recorded step when nothing on the page names the tab.
+        private const string UnnamedTabLabel = "(unnamed tab)";
+
+        // Attributes that can name a tab whose link shows no text, in order of preference.
+        private static readonly string[] labelAttributes = new string[] { "title", "aria-label" };
+
         private IFindExpression[] findExpressions;
 
         public override IFindExpression[] Locators
@@ -78,14 +86,55 @@
 
                 {
                     // The step is bound to the located tab element rather than the clicked link.
-                    // Its label is the link's trimmed text, for example "  Home " becomes "Home".
-                    recordedDescriptor = new KendoTabSelect(translatorLocatorElement, element.GetPreservedInnerText(true).Trim());
+                    // Its label is a readable one-line name, for example "  Home " becomes "Home".
+                    recordedDescriptor = new KendoTabSelect(translatorLocatorElement, GetTabLabel(translatorLocatorElement, element));
                     return true;
                 }
             }
             // Non-click commands, and clicks elsewhere in the tab, leave recordedDescriptor null
             // and return false.
             return false;
+        }
+
+        // The link's own text comes first, then a naming attribute on the link or on the tab.
+        private static string GetTabLabel(Element tab, Element link)
+        {
+            string label = ToSingleLine(link.GetPreservedInnerText(true));
+            if (label.Length > 0)
+            {
+                return label;
+            }
+
+            foreach (Element element in new Element[] { link, tab })
+            {
+                foreach (string name in labelAttributes)
+                {
+                    label = ToSingleLine(GetAttributeText(element, name));
+                    if (label.Length > 0)
+                    {
+                        return label;
+                    }
+                }
+            }
+            return UnnamedTabLabel;
+        }
+
+        private static string GetAttributeText(Element element, string name)
+        {
+            foreach (ArtOfTest.WebAii.ObjectModel.Attribute attribute in element.Attributes)
+            {
+                if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
+        }
+
+        // Trims the text and turns each inner run of whitespace, line breaks included, into one space.
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public Type[] GetVerifications()
